When one of the two document-number checks fails with a plug-in exception, the run still comes back looking clean: the message goes to the log and the returned status says nothing. The same happens when reported documents cannot be prepared or stored, and there one bad document also loses every document after it in the list. Users then take missing issues for good data.

The returned status should be marked as failed and carry the cause, while the rest of the run continues and the remaining documents are stored. A database with none of the checked tables should simply finish without issues.

Each of the two checks starts from an empty list, calls the data access inside a try block, and on a DQPlugInException records only the message. The empty list then goes back to Execute exactly as it would if the query had run and found nothing. Nothing in either catch touches PlugInStatus, so "no bad documents" and "we could not look" become the same answer.

SetProposedData has the same habit in its own catch, and a second weakness on top. Its try block spans both the building of validation items and the whole storing loop, so a plug-in exception from the holder on one document leaves the loop. Every later document in that list is dropped, again with only a log line to show for it.

This matters because the status is what the rest of the program gets. The entry point keeps one strategy, returns the result of Execute directly, and hands out the same status through GetStatus. The two catches in Execute already show how failure is meant to be expressed: add the exception to PlugInExceptions and set HasErrors. The inner catches just never do it.

The simplest alternative is to delete the inner catches and let the exception reach Execute, which already marks the status and rethrows. I don't want that. It would throw away the results of the check that worked, and a run that completes today would start throwing at its caller. The existing comment says plainly that a failing check is not supposed to fail Execute, and I keep that intent. What changes is that the partial failure becomes readable in the status.

So I need one small helper that marks the status, MarkAsFailed, used by the two outer catches and by the inner ones. It can take a plain Exception, since the general catch in Execute already adds one of that type to PlugInExceptions. The outer catches keep behaving as they do: a plug-in exception is rethrown as is, anything else is logged and wrapped with EXC00002.

The two checks differ only in the data-access call and the operation code they log under, so their shared handling moves into RunCheck. I pass the recording step as a delegate that takes the message, so each check keeps naming its own operation code and the log entries stay under the codes they use now. The data-access call is passed as a lambda rather than a method group on purpose. The DokuBelegNummerDataAccess property is then read inside the try block, as it is today, so a plug-in exception raised while obtaining it is still caught there.

Marking the status creates one trap, the empty table list. At present a database with none of the three tables still passes an empty list to both checks. I don't know what the data access does with it, but it probably builds its query from the names and may well raise a plug-in exception. Today that would vanish into the log, whereas with the new marking it would turn a harmless situation into a failed run. RunCheck therefore returns an empty result straight away when there are no tables, because there is nothing to query.

For storing, I separate the two phases. Building the validation items works on the whole list in a single call, and the duplicate check may depend on seeing the list together, so I don't split that into calls per document. If it fails, the list is not stored, which matches the present outcome, but the status now says so. Storing is naturally per document, so the catch moves inside the loop and the next document gets its turn.

A holder that is broken altogether would raise the same exception for every document, and a long list would then fill PlugInExceptions with copies. I add only the first storing failure of each list to the status and log every one. I add it at the moment it happens rather than after the loop, because an exception of another type could still end the loop early, and the earlier cause should not be lost with it.

Take a run where I_ARCHIV and I_BELEG exist, the zero-number query raises a DQPlugInException, and the duplicate query returns three documents. Under the present lines the three documents are stored and that exception leaves no trace in the status. Under the new lines the same three documents are stored and grouped, HasErrors is true, and PlugInExceptions holds that one exception. Execute still returns instead of throwing.

Now take a list of five new documents where adding the third raises a plug-in exception. At present the first two are stored, and the fourth and fifth are never tried. With the catch inside the loop, documents one, two, four and five are stored, and the status carries the failure of the third. If the fourth failed as well, the log would have two entries and the status still one for that list.

The key rule stays: a document already in the holder under its XXSysId and table name is skipped, so one found by both checks keeps its zero-number entry. There is one consequence that today's code already has. If storing it from the zero-number list fails, the duplicate list can still bring it in, since the holder probably does not know the key at that point. I consider that better than losing it. Exceptions of other types are not caught in the inner places and go on to Execute as before.

Callers do notice a difference, and it is the one wanted: Execute can now return a status with HasErrors set. What still has to be checked is how the host treats that flag. If it hides the issue list whenever the flag is true, the partial results would be stored but not displayed. Several comments also need to follow, namely the file header, the summary of Execute, the note before its return and the one about the empty table list.

A test should pin down that a plug-in exception in either check gives a returned status with HasErrors true and exactly that exception, while the other check's documents are stored. It should cover a storing failure in the middle of a list, two failures in one list giving a single status entry, and a failure in building the items leaving that list unstored. It should also confirm that a database with none of the tables gives a clean status without either check calling the data access, and that an exception of another type still leaves Execute wrapped.

@@ -3,7 +3,9 @@
  * and stores the reported documents in the host's issue holder service. Execute resets the status,
  * lists the present tables, fetches zero-number and duplicate-number documents through the data
  * access, and has the principles class build validation items for each list. It then adds each
- * document to the holder once and finally groups the issues. The status object, data access,
+ * document to the holder once and finally groups the issues. A plug-in exception in one check or
+ * while storing does not stop the run, but it marks the returned status as failed. When none of
+ * the tables exist, neither check queries the database. The status object, data access,
  * principles and holder service are each created or fetched on first use and reused by later
  * calls.
  */
@@ -87,6 +89,10 @@
         /// <summary>
         /// Execute the data check logic
         /// </summary>
+        /// <returns>
+        /// The status of the run. HasErrors is true when a check failed or when reported documents
+        /// could not be prepared or stored; the issues that were stored are then incomplete.
+        /// </returns>
         public DQToolPlugInStatus Execute()
         {
             using (DmsRecorder.RecordScope(OpCodes.ValidationStrategyModule.Execute))
@@ -118,8 +124,7 @@
                 }
                 catch (DQPlugInException ex)
                 {
-                    PlugInStatus.PlugInExceptions.Add(ex);
-                    PlugInStatus.HasErrors = true;
+                    MarkAsFailed(ex);
                     // A plug-in exception is rethrown as is, so its stack is kept; all other
                     // exceptions are logged and wrapped with EXC00002. Either way the status is
                     // marked as failed before Execute exits by throwing.
@@ -127,14 +132,14 @@
                 }
                 catch (Exception ex)
                 {
-                    PlugInStatus.PlugInExceptions.Add(ex);
-                    PlugInStatus.HasErrors = true;
+                    MarkAsFailed(ex);
                     DmsRecorder.RecordError(ValidationStrategyModule.Execute, ex);
                     throw new DQPlugInException(Resource.EXC00002, ex);
                 }
             }
-            // Reached only when nothing escaped the try block, so a failed run's status can be
-            // read only through GetStatus.
+            // Reached only when nothing escaped the try block. HasErrors may still be true here,
+            // because a failed check or a failed store only marks the status. The status of a run
+            // that threw can be read only through GetStatus.
             return PlugInStatus;
         }
 
@@ -170,7 +175,7 @@
                 var dbService = WorkItem.Services.Get<IDQToolSystemManager>();
                 var tableNames = new List<string>();
                 // Tables are checked in a fixed order, and missing ones are left out, so the list
-                // may be empty and is still passed to both checks.
+                // may be empty; both checks then report no documents without querying.
                 if (dbService.ExistsTable("I_ARCHIV"))
                     tableNames.Add("I_ARCHIV");
                 if (dbService.ExistsTable("I_BELEG"))
@@ -189,21 +194,10 @@
         {
             using (DmsRecorder.RecordScope(OpCodes.ValidationStrategyModule.CheckDokuBelegNumberIsNull))
             {
-                // The list starts empty so that a plug-in exception from the data access leaves
-                // this check with no issues instead of failing Execute; any other exception still
-                // reaches Execute.
-                IList<DQToolDocumentResult> documentList = new List<DQToolDocumentResult>();
-
-                try
-                {
-                    documentList = DokuBelegNummerDataAccess.ExecuteDokuBelegNumberIsZero(tableNames);
-                }
-                catch (DQPlugInException ex)
-                {
-                    DmsRecorder.RecordError(ValidationStrategyModule.CheckDokuBelegNumberIsNull, ex.Message);
-                }
-
-                return documentList;
+                return RunCheck(
+                    tableNames,
+                    tables => DokuBelegNummerDataAccess.ExecuteDokuBelegNumberIsZero(tables),
+                    message => DmsRecorder.RecordError(ValidationStrategyModule.CheckDokuBelegNumberIsNull, message));
             }
         }
 
@@ -214,20 +208,47 @@
         {
             using (DmsRecorder.RecordScope(OpCodes.ValidationStrategyModule.CheckDuplicateDokuBelegNumber))
             {
-                // As with the zero check, a plug-in exception yields an empty list, and only its
-                // message is recorded.
-                IList<DQToolDocumentResult> documentList = new List<DQToolDocumentResult>();
-
-                try
-                {
-                    documentList = DokuBelegNummerDataAccess.ExecuteDuplicateDokuBelegNummer(tableNames);
-                }
-                catch (DQPlugInException ex)
-                {
-                    DmsRecorder.RecordError(ValidationStrategyModule.CheckDuplicateDokuBelegNumber, ex.Message);
-                }
-                return documentList;
-            }
+                return RunCheck(
+                    tableNames,
+                    tables => DokuBelegNummerDataAccess.ExecuteDuplicateDokuBelegNummer(tables),
+                    message => DmsRecorder.RecordError(ValidationStrategyModule.CheckDuplicateDokuBelegNumber, message));
+            }
+        }
+
+        /// <summary>
+        /// Run one check and return the documents it reports
+        /// </summary>
+        private IList<DQToolDocumentResult> RunCheck(
+            IList<string> tableNames,
+            Func<IList<string>, IList<DQToolDocumentResult>> check,
+            Action<string> recordError)
+        {
+            // Without any of the tables there is nothing to query, and a database that lacks them
+            // must not count as a failed run.
+            if (tableNames.Count == 0)
+                return new List<DQToolDocumentResult>();
+
+            try
+            {
+                return check(tableNames);
+            }
+            catch (DQPlugInException ex)
+            {
+                // The run goes on without this check's issues, but the status tells that they are
+                // missing. Any other exception still reaches Execute.
+                recordError(ex.Message);
+                MarkAsFailed(ex);
+                return new List<DQToolDocumentResult>();
+            }
+        }
+
+        /// <summary>
+        /// Add the exception to the status and mark the run as failed
+        /// </summary>
+        private void MarkAsFailed(Exception ex)
+        {
+            PlugInStatus.PlugInExceptions.Add(ex);
+            PlugInStatus.HasErrors = true;
         }
 
         /// <summary>
@@ -242,23 +263,62 @@
                     // Validation items are built for the whole list before any document is stored
                     // in the holder.
                     DokuBelegNummerPrinciples.CreateValidationItems(issueDocuments);
-
-                    //Save issue documents in DQToolIssueDocumentHolderService
-                    foreach (var issueDocument in issueDocuments)
+                }
+                catch (DQPlugInException ex)
+                {
+                    // Without its validation items the list is not stored at all.
+                    DmsRecorder.RecordError(ValidationStrategyModule.SetProposedData, ex.Message);
+                    MarkAsFailed(ex);
+                    return;
+                }
+
+                StoreIssueDocuments(issueDocuments);
+            }
+        }
+
+        /// <summary>
+        /// Save issue documents in DQToolIssueDocumentHolderService
+        /// </summary>
+        private void StoreIssueDocuments(IList<DQToolDocumentResult> issueDocuments)
+        {
+            var isMarkedAsFailed = false;
+
+            foreach (var issueDocument in issueDocuments)
+            {
+                try
+                {
+                    StoreIssueDocument(issueDocument);
+                }
+                catch (DQPlugInException ex)
+                {
+                    // One bad document must not cost the rest of the list. Every failure is
+                    // logged, but only the first one of a list goes into the status, so a broken
+                    // holder does not fill it with one exception per document.
+                    DmsRecorder.RecordError(ValidationStrategyModule.SetProposedData, ex.Message);
+                    if (!isMarkedAsFailed)
                     {
-                        // The key combines XXSysId and table name. For example, a document with
-                        // XXSysId 17 in I_BELEG that both checks report is added by the first call
-                        // and skipped by the second, and a repeat inside one list is also skipped.
-                        if (!DocumentHolderService.ExistsDocument(PlugInId: Int32.Parse(Resource.PlugInId), strDocKey: DocumentHolderService.CreateDocumentKey(XXSysId: issueDocument.XXSysId.ToString(), TableName: issueDocument.DDCName)))
-                        {
-                            DocumentHolderService.AddIssueDocument(PlugInId: Int32.Parse(Resource.PlugInId), IssueDocument: issueDocument);
-                        }
+                        MarkAsFailed(ex);
+                        isMarkedAsFailed = true;
                     }
                 }
-                catch (DQPlugInException ex)
-                {
-                    DmsRecorder.RecordError(ValidationStrategyModule.SetProposedData, ex.Message);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Save one issue document unless the holder already has it
+        /// </summary>
+        private void StoreIssueDocument(DQToolDocumentResult issueDocument)
+        {
+            var plugInId = Int32.Parse(Resource.PlugInId);
+
+            // The key combines XXSysId and table name. For example, a document with XXSysId 17 in
+            // I_BELEG that both checks report is added from the first list and skipped in the
+            // second, and a repeat inside one list is also skipped.
+            var documentKey = DocumentHolderService.CreateDocumentKey(XXSysId: issueDocument.XXSysId.ToString(), TableName: issueDocument.DDCName);
+
+            if (!DocumentHolderService.ExistsDocument(PlugInId: plugInId, strDocKey: documentKey))
+            {
+                DocumentHolderService.AddIssueDocument(PlugInId: plugInId, IssueDocument: issueDocument);
             }
         }
     }
